The history queries in this service each rebuild the same base query: the history table with its variable included, filtered to one furnace, and for the single-variable lookups also filtered by tag. The last/next lookups also carry a meaningless Take(10) before FirstOrDefault. The repetition should be collapsed so each method only states its own time condition, with every result staying exactly as it is today.

Every read method in this service opens with the same chain, _db.Hist_Var_G1.Include(x => x.Variavel), followed by a Where that always contains x.Forno.Id equal to some furnace id. The three single-variable methods, GetHistByVar, GetLastHistByVar and GetNextHistByVar, also all test x.Variavel.Tag == tag. What actually differs between the methods is only the tag condition, the time condition, the ordering and how the result is materialised. As written, a change to how history is scoped, for instance a further Include, would have to be repeated five times. It is also easy to misread the conditions, because the furnace and tag tests are mixed into one long boolean with the time bounds.

I want two small private helpers near the constructor. One returns the included, furnace-filtered IQueryable for an int furnace id. The other builds on it and adds the tag filter. Each public method then chains its own Where for the time window and keeps its OrderBy, ToList or FirstOrDefault exactly where it is now. The helpers return IQueryable and not IEnumerable, so everything is still composed into one server-side query. GetHist and GetHistByVar stay deferred as before, and GetHistByTags still runs at once through ToList. Splitting one Where into two chained Where calls gives the same SQL predicate. I prefer this to passing expression predicates into one generic helper, because the plain chained form reads the same as the current code and needs nothing from System.Linq.Expressions.

The helper takes an int. GetHistByVar already compares x.Forno.Id against an int fornoID, so Adm_Fornos.Id is probably int, and passing forno.Id from GetHist and GetHistByTags should compile unchanged. I will confirm that type when building. The bounds must stay exactly as they are. GetHistByTags and GetHist keep the half-open window, >= inicio and < fim. GetHistByVar keeps its inclusive <= fim, and the last and next lookups keep their strict < and > against dataHora. The Take(10) in GetLastHistByVar and GetNextHistByVar does nothing useful: taking the first of the top ten rows in a given order is the same row as taking the first row in that order. So I drop it, and the returned row and the null-when-empty behaviour stay the same. The comment on GetLastHistByVar stays true.

Take one tag and furnace with rows at 10:00, 11:00 and 12:00. GetLastHistByVar with dataHora 11:30 returns the 11:00 row today, through Take(10) and then the first row. Under the new lines it still returns the 11:00 row. With dataHora 09:00 both versions return null. GetHistByVar with inicio 10:00 and fim 12:00 returns all three rows in both versions, because fim stays inclusive there. GetHist over the same window returns only 10:00 and 11:00, as it does now.

A test should pin these boundaries for each method: a row exactly at inicio, a row exactly at fim, and a row of another furnace or another tag that must be excluded. For GetLastHistByVar and GetNextHistByVar it should check that the nearest row is chosen when more than ten rows lie on that side of dataHora. InserirHist and Dispose are untouched.

@@ -18,6 +18,17 @@
     public class Hist_Var_G1_Service : BaseServiceLong<Hist_Var_G1>
     {
         public Hist_Var_G1_Service(BaseContext contexto) : base(contexto) { }
+
+        // Base query shared by every read: history rows of one furnace with the variable loaded.
+        private IQueryable<Hist_Var_G1> HistDoForno(int fornoID)
+        {
+            return _db.Hist_Var_G1.Include(x => x.Variavel).Where(x => x.Forno.Id == fornoID);
+        }
+
+        private IQueryable<Hist_Var_G1> HistDaVariavel(string tag, int fornoID)
+        {
+            return HistDoForno(fornoID).Where(x => x.Variavel.Tag == tag);
+        }
 
         public bool InserirHist(Var_Variaveis variavel)
         {
@@ -64,39 +75,35 @@
         {
             // The window is half-open: rows at inicio are included and rows at fim are not. ToList
             // runs the query at once.
-            return _db.Hist_Var_G1.Include(x => x.Variavel)
-                .Where(x => x.Forno.Id == forno.Id && x.DataHora >= inicio && x.DataHora < fim 
-                && tags.Contains(x.Variavel.Tag))
+            return HistDoForno(forno.Id)
+                .Where(x => x.DataHora >= inicio && x.DataHora < fim && tags.Contains(x.Variavel.Tag))
                 .OrderBy(x => x.DataHora).ToList();
         }
 
         public IEnumerable<Hist_Var_G1> GetHist(Adm_Fornos forno, DateTime inicio, DateTime fim)
         {
-            return _db.Hist_Var_G1.Include(x => x.Variavel)
-                .Where(x => x.Forno.Id == forno.Id && x.DataHora >= inicio && x.DataHora < fim)
+            return HistDoForno(forno.Id)
+                .Where(x => x.DataHora >= inicio && x.DataHora < fim)
                 .OrderBy(x => x.DataHora);
         }
 
         public IEnumerable<Hist_Var_G1> GetHistByVar(string tag, int fornoID, DateTime inicio, DateTime fim)
         {
-            return _db.Hist_Var_G1.Include(x => x.Variavel)
-                .Where(x => x.Variavel.Tag == tag && x.Forno.Id == fornoID 
-                && x.DataHora >= inicio && x.DataHora <= fim);
+            return HistDaVariavel(tag, fornoID)
+                .Where(x => x.DataHora >= inicio && x.DataHora <= fim);
         }
 
         public Hist_Var_G1 GetLastHistByVar(string tag, int fornoID, DateTime dataHora)
         {
             // Returns the newest row strictly before dataHora, or null when there is none.
-            return _db.Hist_Var_G1.Include(x => x.Variavel)
-                .Where(x => x.Variavel.Tag == tag && x.Forno.Id == fornoID
-                && x.DataHora < dataHora).OrderByDescending(x => x.DataHora).Take(10).FirstOrDefault();
+            return HistDaVariavel(tag, fornoID)
+                .Where(x => x.DataHora < dataHora).OrderByDescending(x => x.DataHora).FirstOrDefault();
         }
 
         public Hist_Var_G1 GetNextHistByVar(string tag, int fornoID, DateTime dataHora)
         {
-            return _db.Hist_Var_G1.Include(x => x.Variavel)
-                .Where(x => x.Variavel.Tag == tag && x.Forno.Id == fornoID
-                && x.DataHora > dataHora).OrderBy(x => x.DataHora).Take(10).FirstOrDefault();
+            return HistDaVariavel(tag, fornoID)
+                .Where(x => x.DataHora > dataHora).OrderBy(x => x.DataHora).FirstOrDefault();
         }
 
         public void Dispose()
